When a document closes, DocumentServices disposes it but can go on reporting it as the last active document, so LastActive, ActiveFileName and ParseActive work from a dead object. The same happens when the service shuts down. If a closing handler throws, the closed document also stays tracked. A rename onto a path that is still tracked throws and loses the renamed document.

Closed documents should always be forgotten: LastActive becomes null and ActiveFileName empty. After a rename, the renamed document should own the new path, and any leftover there is disposed without a closing event.

The service holds two kinds of reference to a Document: the table keyed by full path, and the _LastActive field. The closing handler looks after the first only. It unlocks the views, raises OnDocumentClosing, takes the entry out of the table and calls Dispose, but never looks at _LastActive. If the closing document is the one recorded there, the field keeps pointing at a disposed object, and the field's own comment says ParseActive and ActiveFileName are based on it.

Take a document at C:\a\One.cs that is both tracked and last active, and close it. Under the present lines the table no longer has the path, yet LastActive still returns the disposed wrapper and ActiveFileName still reads C:\a\One.cs. The stale state lasts until something records another document, and if this was the last open file that may be a long while. With the new lines, LastActive is null and ActiveFileName is empty as soon as the handler returns.

The second weakness in the same handler is ordering under failure. LockViews and OnDocumentClosing both run before the removal, with nothing to protect what follows. If either throws, the entry stays in the table and Dispose is never reached, although the document itself is going away. Whether the event hub swallows subscriber exceptions still has to be checked, but the handler should not depend on it. A wrapper left like that would probably be picked up again the next time the same path is opened, which is worse than a plain leak.

So I put the unlocking and the event inside a try, and the removal and disposal in its finally. I keep the order inside: subscribers still find the document in the table while the closing event runs, because the comment just above promises exactly that. I do not catch anything. An exception from a subscriber still reaches whoever raised the closing event, and the only difference is that the document is gone from the table by then.

The last active reference is cleared after the subscribers have run, not before. Clearing it earlier would change what they see when they ask for LastActive during the event, and that is a reasonable thing for them to ask. Doing it late also covers a subscriber that records the closing document again while handling the event. The comparison is against the document being released, so closing a background file leaves the last active one alone.

One alternative is to put the currently active document into the field instead of null. I decide against it, because at closing time the active window frame may well still belong to the document that is going away, and the lookup could hand back nothing or the wrong thing. Null is honest, and the next activation presumably records the right document anyway. The service already has ClearLastActive for this, which should reset the field and the cached name together, so I use it and do not touch the field by hand.

Shutdown has the same gap on a larger scale. FinalizeService calls ClearDocuments, which disposes every entry and empties the table, and then drops the table, but nothing there resets _LastActive. I clear it at the top of ClearDocuments, before the loop starts disposing. Putting it there and not in FinalizeService also covers RefreshDocuments, which calls ClearDocuments when the table already has entries. There I clear unconditionally, since every tracked document is about to be disposed and no comparison is needed.

The rename handler has a related fault. It removes the old key and then calls Add with the new name, and the existing comment admits that Add throws when that name is already tracked. By then the old key is gone, so the renamed document is in the table under neither path. SetActiveFileName is skipped as well, so the cached name does not follow the rename. Suppose C:\a\One.cs is renamed to C:\a\Two.cs while a leftover wrapper sits under C:\a\Two.cs: today the handler throws, Two.cs still maps to the leftover, and the live document is untracked. With the new lines Two.cs maps to the renamed document and the leftover is disposed.

Refusing the rename when the target exists would avoid the exception, but it would leave the live document under a path that no longer describes it. Checking for the target before touching the table has the same trouble if it only returns early. The path now belongs to the renamed document, so the other entry has to give way. I look for it only after removing the old key. The table probably compares keys without regard to case, so a rename from one.cs to One.cs would otherwise find the document itself and dispose it.

The displaced document is released last, once the renamed one is in the table and the active file name has been read again. If its Dispose throws, the table is already right. I do not raise OnDocumentClosing for it, because subscribers would be told that a path is closing at the very moment a live document takes it over. If the displaced document happens to be the last active one, that reference is cleared too, and the cached name should go with it. What this does not cover is a closing notice for the displaced document that arrives after the rename, since the handler goes by path; I expect the IDE not to keep two open documents on one path, but it deserves a check.

Closing and renaming now need the same step: forget the last active reference if it matches, then dispose. I give that step one small private method, so the two handlers cannot drift apart. Taking the entry out of the table stays with each caller, because the key and the moment differ between them.

Tests should pin down that closing the last active document gives a null LastActive and an empty ActiveFileName, while closing another document changes neither. One with a throwing closing subscriber should see the exception come out and Find return null for that path. For renames, I want a plain one, a case-only one that must not dispose the document, and one onto a tracked path, where lookup returns the renamed document. Finalizing the service should leave LastActive null.

@@ -39,7 +39,9 @@
 		private Hashtable _Documents;
 		/// <summary>
 		/// The document recorded by SetLastActive, which may lag behind Active. ParseActive and
-		/// ActiveFileName are based on this field, not on the window frame.
+		/// ActiveFileName are based on this field, not on the window frame. It is reset to null
+		/// when that document is closed and when the whole table is cleared, because the document
+		/// is disposed in both cases.
 		/// </summary>
 		private Document _LastActive;
 		private string _ActiveLanguage;
@@ -85,7 +87,8 @@
 			EventNexus.DocumentRenamed -= ehDocumentRenamed;
 			EventNexus.CommandExecuting -= ehCommandExecuting;
 			// Entries are disposed before the table is dropped; handlers are removed first so no
-			// event can re-add an entry during teardown.
+			// event can re-add an entry during teardown. ClearDocuments also forgets the last
+			// active document, which would otherwise stay reachable after being disposed.
 			ClearDocuments();
 			_Documents = null;
 			ParserServices.UnregisterDocumentServices();
@@ -147,16 +150,24 @@
 			// Dispose so handlers of OnDocumentClosing still find the document in the table.
 			if (Documents.ContainsKey(documentPath))
 			{
-				// Views are unlocked before the closing event is raised, so handlers see the
-				// document in an editable state.
 				Document doc = (Document)Documents[documentPath];
-				TextDocument textDoc = doc as TextDocument;
-				if (textDoc != null)
-					textDoc.LockViews(false);
-				EventNexus.OnDocumentClosing(doc);
-				Documents.Remove(documentPath);
-				DevExpress.SolriNex.Diagnostics.Documents.Log.SendMsg("Document removed: {0}", documentPath);
-				doc.Dispose();
+				try
+				{
+					// Views are unlocked before the closing event is raised, so handlers see the
+					// document in an editable state.
+					TextDocument textDoc = doc as TextDocument;
+					if (textDoc != null)
+						textDoc.LockViews(false);
+					EventNexus.OnDocumentClosing(doc);
+				}
+				finally
+				{
+					// The document is going away even if a handler throws, so its entry must not
+					// survive to be found again when the same path is reopened.
+					Documents.Remove(documentPath);
+					DevExpress.SolriNex.Diagnostics.Documents.Log.SendMsg("Document removed: {0}", documentPath);
+					ReleaseDocument(doc);
+				}
 			}
 		}
 		private void ehInternalDocumentOpened(EnvDTE.Document document)
@@ -190,14 +201,24 @@
 				DevExpress.SolriNex.Diagnostics.Documents.Log.SendWarning("A file was renamed that SolriNex does not know about: {0} to {1}.", e.OldName, e.NewName);
 				return;
 			}
-			// The same Document object is re-keyed under the new path. Hashtable.Add throws if the
-			// new name is already tracked.
+			// The same Document object is re-keyed under the new path. The old key is removed
+			// first, so a rename that changes only letter case does not find the document itself
+			// under the new name.
 			Document doc = (Document)Documents[e.OldName];
 			Documents.Remove(e.OldName);
+			// Another document still tracked under the new path is a leftover, because that path
+			// now belongs to the renamed one. Hashtable.Add would throw if its key stayed.
+			Document displaced = Find(e.NewName);
+			if (displaced != null)
+				Documents.Remove(e.NewName);
 			Documents.Add(e.NewName, doc);
 			// Re-reads _LastActive's FullName so that ActiveFileName follows the rename when the
 			// renamed document is the last active one.
 			SetActiveFileName();
+			// The leftover is released last, so a failure in its Dispose cannot keep the renamed
+			// document out of the table.
+			if (displaced != null)
+				ReleaseDocument(displaced);
 		}
 		private Document AddDocument(EnvDTE.Document document)
 		{
@@ -212,6 +233,9 @@
 		}
 		private void ClearDocuments()
 		{
+			// Every tracked document is disposed below, so the last active one is forgotten
+			// before that happens.
+			ClearLastActive();
 			// Documents are disposed while iterating and the table is cleared only afterwards,
 			// because removing entries during a Hashtable enumeration would invalidate the
 			// enumerator.
@@ -222,6 +246,16 @@
 					document.Dispose();
 			}
 			Documents.Clear();
+		}
+		/// <summary>
+		/// Disposes a document whose entry the caller has already taken out of the table. If it is
+		/// the last active document, that reference and the cached file name are cleared first.
+		/// </summary>
+		private void ReleaseDocument(Document doc)
+		{
+			if (doc == _LastActive)
+				ClearLastActive();
+			doc.Dispose();
 		}
 		private void RefreshDocuments()
 		{
